The total column width published on a ListView goes stale when its GridView columns are added or removed at runtime. Removing a column leaves its width in the total, and resizing a column added later does not update the total at all. The total should follow the columns actually in the view, so that layouts bound to it do not keep too much or too little room.

On attach, the behavior walks the GridView columns that exist at that moment, subscribes to PropertyChanged on each counted one and sums their ActualWidth. Nothing observes the collection itself. So the set of subscriptions is frozen at attach time, while the columns are free to change, for instance when a user hides one through a column chooser. The recount in CalcWidth is a full one, so the arithmetic is sound; what is missing is the trigger.

Take two counted columns, 120 and 80 wide, giving 200. If the 80 column is removed, no remaining column has to report a new width, so the total can stay at 200 although only 120 is left. With the collection observed, the removal itself causes a recount and the total becomes 120. If instead a 50 wide column is added to the first two, its own width notifications go unheard today and the total stays at 200 until one of the original columns happens to be resized. With the new subscription it reaches 250. A fresh column probably has an ActualWidth of 0 until layout has run, so recounting at insertion is not enough on its own: the column also needs the PropertyChanged handler.

I could adjust the total by the width of the column that came or went, but the behavior already prefers a full recount, and that stays right for moves, replacements and a clear alike. The collection handler therefore only looks after subscriptions and then calls CalcWidth. It applies the same header test as the attach loop before subscribing, so a column whose GridViewColumnHeader has a role other than Normal is still left out.

Clearing the collection needs care, because a reset carries no old items. Columns dropped that way keep their handler, and if the same instances are put back they would be subscribed twice. Removing the handler just before adding it avoids that, and removing one that was never added is harmless. A move lists the column as both old and new, which ends in one subscription and an unchanged sum. On detach I unhook the collection as well, otherwise a detached behavior would go on subscribing to new columns. That goes through the ListView's current View; if the View was swapped in the meantime, the old collection keeps its handler, but CalcWidth returns early after detaching, so the property is not touched. Following a swapped View is a separate matter that I leave alone.

The opening comment says that only columns counted at attach trigger a recount, which stops being true, so it has to be reworded. Tests should pin down removing a column, adding one and then resizing it, clearing and re-adding the same column, adding a column with a non-Normal header role, and changing the columns after detaching, where the total must stay as it was.

@@ -2,7 +2,8 @@
  * Keeps a TotalColumnsWidth attached property on a GridView ListView equal to the summed
  * ActualWidth of its counted columns. A column counts when its header is not a
  * GridViewColumnHeader or has the Normal role. The sum is taken once on attach. After that, an
- * ActualWidth notification from any column counted then triggers a full recount in CalcWidth.
+ * ActualWidth notification from any counted column, or a change to the column collection
+ * itself, triggers a full recount in CalcWidth.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,9 @@
 					}
 				}
 
+				// Columns can come and go later, which changes the sum as well.
+				gridView.Columns.CollectionChanged += Columns_CollectionChanged;
+
 				ListViewWidthColumnBehavior.SetTotalColumnsWidth(this.listView, totalWidth);
 			}
 		}
@@ -54,9 +58,43 @@
 		protected override void OnDetaching()
 		{
 			base.OnDetaching();
+
+			var gridView = this.listView != null ? this.listView.View as GridView : null;
+			if (gridView != null)
+			{
+				gridView.Columns.CollectionChanged -= Columns_CollectionChanged;
+			}
+
 			// After detaching, CalcWidth returns early, so late column notifications leave the
 			// property unchanged.
 			this.listView = null;
+		}
+
+		private void Columns_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			if (e.OldItems != null)
+			{
+				foreach (GridViewColumn column in e.OldItems)
+				{
+					((System.ComponentModel.INotifyPropertyChanged)column).PropertyChanged -= ListViewWidthColumnBehavior_PropertyChanged;
+				}
+			}
+
+			if (e.NewItems != null)
+			{
+				foreach (GridViewColumn column in e.NewItems)
+				{
+					if (!(column.Header is GridViewColumnHeader) || ((GridViewColumnHeader)column.Header).Role == GridViewColumnHeaderRole.Normal)
+					{
+						// Clearing the collection reports no old items, so a column that is put
+						// back afterwards may still be subscribed.
+						((System.ComponentModel.INotifyPropertyChanged)column).PropertyChanged -= ListViewWidthColumnBehavior_PropertyChanged;
+						((System.ComponentModel.INotifyPropertyChanged)column).PropertyChanged += ListViewWidthColumnBehavior_PropertyChanged;
+					}
+				}
+			}
+
+			this.CalcWidth();
 		}
 
 		private void ListViewWidthColumnBehavior_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
